In BrickMovementController, the default and nudge kickbacks in Move each spell out the same pair of impulses in full, and only the strengths differ. Anyone adjusting how a kickback is delivered has to make the same change twice, and the two modes can quietly drift apart. State that behaviour once, with every push keeping its present direction, strength and contact point.

The switch on kickBackMode has two cases, KICKBACK_NUDGE and KICKBACK_DEFAULT, and their bodies are the same routine written twice. Each fetches this object's Rigidbody2D and applies an impulse of -dirX times one constant at closestRaycast.point. It then checks whether the hit collider has an attachedRigidbody and, if so, applies an impulse of dirX times a second constant at the same point. The only real difference is the pair of constants. The sign convention, the zero y component, the rigidbody check and ForceMode2D.Impulse are all repeated, so a correction to any of them has to be made in both cases or the modes stop agreeing.

I want one private method, _ApplyKickback, that takes the hit, dirX and the two strengths, while each case only picks its pair of constants. I considered choosing the two strengths in the switch and applying the forces after it, but that needs starting values for a mode that matches neither case, and it would then send a zero impulse where today nothing is called. Keeping the call inside each case avoids that: the switch has no default branch, so an unrecognised mode still applies no force. Merging the constants into a table or a small type would be more machinery than two modes justify.

Take a hit on a collider with a rigidbody while dirX is 1. Under KICKBACK_NUDGE the present lines give this brick (-_KICKBACK_NUDGE, 0) and the other body (_KICKBACK_NUDGE_OTHER, 0), both at closestRaycast.point. The new call passes those same constants, and the method builds the same two vectors at hit.point, which is the same point because the hit is passed in whole. With dirX at -1 under KICKBACK_DEFAULT, the brick gets (_KICKBACK_DEFAULT, 0) and the other body (-_KICKBACK_DEFAULT_OTHER, 0), before and after alike.

A few edges deserve care. A collider without a rigidbody, such as static scenery, must still leave only this brick pushed, so the null check moves into the method. I read attachedRigidbody once into a local, after the first impulse, so the order of the two pushes stays as it is. When dirX is 0 both vectors are zero, as they are now. Parameter order is the one new risk: both strengths are floats, so swapping them would compile silently. I therefore name them kickback and kickbackOther, echoing the constants, and say in the method's comment which body gets which.

Callers have nothing to adapt to, since the mode strings and Move itself are untouched. AutoBuildBrickModifier, for instance, passes KICKBACK_NONE, which matches neither case. A test should pin down, for each of the two modes, the direction and size of the impulse on both bodies for a leftward and a rightward move, plus the case where the hit collider has no rigidbody and only the brick is pushed. Using both modes matters, because that is what would expose a swapped or mismatched pair of strengths.

@@ -238,19 +238,12 @@
 
 					switch(kickBackMode) {
 						case KICKBACK_NUDGE: {
-							gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-dirX * _KICKBACK_NUDGE, 0), closestRaycast.point, ForceMode2D.Impulse);
-							if(closestRaycast.collider.attachedRigidbody != null) {
-								closestRaycast.collider.attachedRigidbody.AddForceAtPosition(new Vector2(dirX * _KICKBACK_NUDGE_OTHER, 0), closestRaycast.point, ForceMode2D.Impulse);
-							}
-
+							_ApplyKickback(closestRaycast, dirX, _KICKBACK_NUDGE, _KICKBACK_NUDGE_OTHER);
 							break;
 						}
 					
 						case KICKBACK_DEFAULT: {
-							gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-dirX * _KICKBACK_DEFAULT, 0), closestRaycast.point, ForceMode2D.Impulse);
-							if(closestRaycast.collider.attachedRigidbody != null) {
-								closestRaycast.collider.attachedRigidbody.AddForceAtPosition(new Vector2(dirX * _KICKBACK_DEFAULT_OTHER, 0), closestRaycast.point, ForceMode2D.Impulse);
-							}
+							_ApplyKickback(closestRaycast, dirX, _KICKBACK_DEFAULT, _KICKBACK_DEFAULT_OTHER);
 							break;
 						}
 					}
@@ -372,6 +365,19 @@
 	}
 
 
+	/// <summary>
+	/// Pushes this brick against dirX by kickback and the hit body along dirX by kickbackOther,
+	/// both as impulses at the hit point. A hit collider without a rigidbody is not pushed.
+	/// </summary>
+	private void _ApplyKickback(RaycastHit2D hit, float dirX, float kickback, float kickbackOther) {
+		gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-dirX * kickback, 0), hit.point, ForceMode2D.Impulse);
+
+		Rigidbody2D otherBody = hit.collider.attachedRigidbody;
+		if(otherBody != null) {
+			otherBody.AddForceAtPosition(new Vector2(dirX * kickbackOther, 0), hit.point, ForceMode2D.Impulse);
+		}
+	}
+
 	private void _AddToColliderSize(float amount) {
 		foreach(Collider2D collider in _colliderList) {
 			if(collider is BoxCollider2D) {
